On the level-select page the only way to move between groups of four levels is to drag the slider. On desktop builds or with a keyboard this is clumsy, and the Escape key is the only key the menu reacts to. The Left and Right arrow keys should step one page back or forward, stop at the first and last page, and give the usual click only when the page actually changes.

Right now `Update` watches for a single key. Escape either sends the player back to the menu through `Control`, quits from the main panel, or closes the open panel. Everything else on the level-select page is driven by the slider. Its value picks the page, and `ValueChanged` relabels and recolours the four buttons, clamping the value at 10. Nothing turns a key press into a page change, so a keyboard user has to grab the slider. It is a natural gap: the file already gives Escape a meaning per panel, and paging is the main interaction on that panel.

I want one public method that steps the page by a signed amount, and a small check in `Update` that calls it with -1 or +1. Making it public lets on-screen arrow buttons use the same method later. The step reads the slider's current value, adds the step, clamps to the slider's `minValue` and `maxValue`, and also clamps to 10, so it never asks for a page that `ValueChanged` would relabel differently. If the result equals the current value, nothing happens, so pressing Right on the last page does not click. Otherwise it plays `ButtonSound`, sets the slider value and calls `ValueChanged` with the new page. That mirrors what `LevelSelect` does: it sets the slider value and then calls `ValueChanged` explicitly, so the buttons refresh even if the slider's own callback is not wired. I considered hooking the keys into `ValueChanged` itself, but that method only knows the value and cannot tell a key press from a drag. Putting the stepping logic in its own method keeps `ValueChanged` unchanged for the slider.

The arrow handling sits after the Escape block and runs only when `Application.loadedLevel == 1` and `levelSelect.activeSelf`. It therefore does nothing inside a level or on the other panels. `ValueChanged` relies on `temp1` to `temp4`, which `LevelSelect` fills. The level-select panel is probably only activated through `LevelSelect`, and the example scene starts it inactive, so the arrays should be filled by the time a key can reach the new code. If Escape and an arrow key arrive in the same frame, Escape may already have hidden the panel. The `activeSelf` check then reads the new state and skips paging, which is the right outcome.

Examples: with the slider on 2, pressing Right today does nothing. With the change the slider goes to 3, the click plays, and the buttons read Level 9, 10, 11 and 12, coloured against the saved `CurrentLevel`. With the slider on 1, pressing Left leaves it on 1 and plays no click. The same holds for Right on the last page the slider allows, or on 10.

A test should open `LevelSelect` and call the stepping method with +1 and -1. It should check the slider value and the text of the first button's labels, and confirm that stepping past either end leaves the value unchanged. Callers such as `LevelSelect`, `ValueChanged` and `LoadLevel` behave exactly as before.

@@ -124,6 +124,19 @@
 				BackFromSub();
 			}
 		}
+
+		// On the level-select page the arrow keys step one page of levels back or forward.
+		if (Application.loadedLevel == 1 && levelSelect.activeSelf)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				ChangePage(-1);
+			}
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				ChangePage(1);
+			}
+		}
 	}
 
 	/// <summary>
@@ -254,6 +267,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the slider by step pages, kept within the slider's range and the cap of 10 used by
+	/// ValueChanged. Plays the click and refreshes the buttons only when the page changes.
+	/// </summary>
+	public void ChangePage(int step)
+	{
+		Slider s = slider.GetComponent<Slider>();
+		float page = Mathf.Clamp(s.value + step, s.minValue, s.maxValue);
+		if (page > 10)
+		{
+			page = 10;
+		}
+
+		if (page != s.value)
+		{
+			ButtonSound();
+			s.value = page;
+			ValueChanged(page);
+		}
+	}
+
 	public void ButtonSound()
 	{
 		if (GetComponent<AudioSource>().isActiveAndEnabled)
